The search panel only reacts to typed text when the keyword is submitted or the bar is emptied. Someone who types a new keyword and waits keeps looking at results for the previous one, with nothing to show they are out of date. Please make the panel search by itself shortly after typing pauses, raising StartSearch as a submission does. It should not search for every keystroke, half-composed input-method text, blanks alone or a keyword already searched, nor while the panel is hidden or an earlier search is still unanswered. Submitting and emptying should keep working as they do now.

SearchBarStyle_TextChanged runs on every change of the bar, but its whole body sits under a check for empty text. Emptying the bar shows the indicator, resets CurrentKeyword to "" and raises StartSearch. Any other change falls through and does nothing, so a typed keyword only takes effect when SearchBarStyle_SearchStarted receives it. Until then the text in the bar and the search behind the list can disagree, and the panel gives no hint of it.

Take a fresh panel, where CurrentKeyword is "", and type "map". Today TextChanged fires with "m", "ma" and "map"; all three are non-empty, so StartSearch is never raised and the keyword stays "". What I want is one search for "map" after the typing stops. With a delay that restarts on each change, the three letters start it three times, only the last run completes, and 400 milliseconds after the "p" StartSearch is raised once with CurrentKeyword already set to "map".

The simplest alternative is to raise StartSearch straight from TextChanged for non-empty text as well. That would give three searches for those three letters, two of them for fragments nobody asked about. MainContentView subscribes to StartSearch, and its handler probably does real work for each call, so I prefer to wait for a pause. A DispatcherTimer suits this: it ticks on the UI thread, so the tick can touch the bar, the indicator and the event without any marshalling.

The event carries no keyword. CurrentKeyword is public and the delegate takes no arguments, so a subscriber most likely reads the field to learn what to look for. The delayed path must therefore assign it before raising the event, in the order both existing paths already follow. Since three places would now do the same three steps, I put them in one small method and let emptying, submitting and pausing all go through it. The delegates and the public field keep their shape, so existing subscriptions still compile.

Overlapping searches need more care. SetSearchItem receives only a list, with nothing to say which keyword it answers. If a pause on "ma" started one search and a pause on "map" started another before the first had come back, a late answer for "ma" could end up on top. Submissions can overlap like that already, but automatic searches would make it far more common. I do not want to change the signature of a public method that other code probably calls.

The indicator already holds the state I need: it becomes visible when a search starts, and SetSearchItem hides it first thing. So when the delay runs out while the indicator is visible, the tick returns and leaves the timer running. In the example, "map" waits until "ma" is answered and goes out on the next tick, at most another 400 milliseconds later. This makes the indicator meaningful beyond its looks, which deserves a comment in SetSearchItem so that nobody moves that line casually.

The cost of that rule is that a search which is never answered holds automatic searching back. The indicator would then stay up in the present code too, so the fault would be visible anyway, and submitting still works because it does not look at the indicator. It still has to be checked that the subscriber answers the search for the empty keyword as well, since emptying the bar also shows the indicator. If it did not, typing after clearing would wait until a submission was answered.

Input methods are the other trap, and the Chinese comments in this file suggest that many users rely on one. While a composition is open, the bar can already hold the raw letters and report text changes for them, and a user choosing a candidate may easily pause longer than the delay. I track this with the TextCompositionManager preview events: non-empty composition text on start or update sets a flag, and finished input clears it. An update with empty composition text, which is what I expect on cancelling, clears it too.

While that flag is set, the tick behaves as it does for an unanswered search and simply looks again later. I check it in the tick and not in the text handler on purpose. The order of the final text change and the end of the composition then does not matter, because the timer keeps running and reads the bar when it finally acts. If I refused to start the timer during composition, a commit that leaves the text unchanged might never be searched.

Visibility matters because RightContentView switches this panel's Visibility. A search that starts after the user has moved away would be surprising, so scheduling always stops the timer and starts it again only when IsVisible is true. Hooking the same method to IsVisibleChanged covers both directions: hiding drops the wait, and showing the panel again gives the typed text a fresh delay. If that text was already searched, the comparison with CurrentKeyword makes the tick do nothing. It also means no timer keeps running for a hidden panel.

An explicit submission should win over a waiting delay, so SearchBarStyle_SearchStarted stops the timer before anything else. Suppose "map" was just searched by a pause and the user then presses Enter: CurrentKeyword equals the submitted text, the existing check skips it, and StartSearch is not raised again. Typing an "s" and deleting it within the delay leaves "map" in the bar, so that tick finds nothing new either. The comment on CurrentKeyword speaks only of submitted keywords and has to mention typed ones.

Two boundaries differ slightly between the paths. A submission of a single space passes the empty check today and is searched, and I leave that alone because it is a deliberate act. A pause on blanks alone is more likely a keyword about to be typed, so the tick ignores it. Emptying the bar stays immediate: it stops the timer, resets the keyword and raises the event without waiting, even while another search is open, as it does now.

Tests need a dispatcher that is pumped. They should pin down that typing "map" quickly raises StartSearch once with CurrentKeyword "map", that submitting before the delay ends does not lead to a second search, and that emptying raises the event at once. Further cases should hold back SetSearchItem and check that the newer text goes out only after the answer, hide the panel during the delay, and pause on blanks. The composition case probably needs a manual check with a real input method.

@@ -1,15 +1,19 @@
 /*
- * Drives a search panel. A submitted keyword, or a search bar emptied by editing, shows the
- * loading indicator and raises StartSearch. Results come back through SetSearchItem, which hides
+ * Drives a search panel. A submitted keyword, a pause in typing, or a search bar emptied by
+ * editing shows the loading indicator and raises StartSearch. A pause starts a search only when
+ * no earlier one is unanswered. Results come back through SetSearchItem, which hides
  * the indicator and shows the empty-results tip when nothing was found. Picking a result raises
  * SearchItemSelected with that node, and CurrentKeyword holds the keyword of the last search
  * started.
  */
 using HandyControl.Data;
 using RensaTro.Data;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RensaTro.View.RightView
 {
@@ -28,10 +32,19 @@
         
 
         /// <summary>
-        /// Starts as the empty string and is compared with each submitted keyword, so the same
-        /// search is not started twice in a row.
+        /// Starts as the empty string and is compared with each submitted or typed keyword, so the
+        /// same search is not started twice in a row.
         /// </summary>
         public string CurrentKeyword;
+
+        // How long typing has to pause before the typed text is searched.
+        private const int SearchDelayMilliseconds = 400;
+
+        // Runs while typed text waits to be searched. Every change of the text restarts it.
+        private readonly DispatcherTimer searchDelayTimer = new DispatcherTimer();
+
+        // True while an input method is composing, when the bar may hold unfinished text.
+        private bool isComposing;
 
         public SearchContentPage()
         {
@@ -40,19 +53,67 @@
             searchListView.OnSelecting += SearchListView_OnSelecting;
             loading.Visibility = Visibility.Hidden;
             SearchBar.TextChanged += SearchBarStyle_TextChanged;
+            searchDelayTimer.Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds);
+            searchDelayTimer.Tick += SearchDelayTimer_Tick;
+            IsVisibleChanged += (sender, e) => ScheduleSearch();
+            TextCompositionManager.AddPreviewTextInputStartHandler(SearchBar, SearchBar_Composing);
+            TextCompositionManager.AddPreviewTextInputUpdateHandler(SearchBar, SearchBar_Composing);
+            TextCompositionManager.AddPreviewTextInputHandler(SearchBar, (sender, e) => isComposing = false);
         }
 
         private void SearchBarStyle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only a bar emptied by editing does anything here: the keyword resets to "" and
-            // StartSearch is raised. After this reset, resubmitting the previous keyword is no
-            // longer skipped as a repeat.
+            // A bar emptied by editing searches at once: the keyword resets to "" and StartSearch
+            // is raised. After this reset, resubmitting the previous keyword is no longer skipped
+            // as a repeat. Any other text is searched once typing pauses.
             if(string.IsNullOrEmpty(SearchBar.Text))
             {
-                loading.Visibility = Visibility.Visible;
-                CurrentKeyword = "";
-                StartSearch?.Invoke();
+                searchDelayTimer.Stop();
+                BeginSearch("");
             }
+            else
+            {
+                ScheduleSearch();
+            }
+        }
+
+        private void SearchBar_Composing(object sender, TextCompositionEventArgs e)
+        {
+            isComposing = !string.IsNullOrEmpty(e.TextComposition.CompositionText);
+        }
+
+        private void ScheduleSearch()
+        {
+            // A hidden panel only stops the delay. It starts afresh when the panel is shown.
+            searchDelayTimer.Stop();
+            if (IsVisible)
+            {
+                searchDelayTimer.Start();
+            }
+        }
+
+        private void SearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // Unfinished input and an unanswered search both hold the typed text back. The timer
+            // keeps running, so the text is looked at again after another delay.
+            if (isComposing || loading.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            searchDelayTimer.Stop();
+            var keyword = SearchBar.Text;
+            if (!string.IsNullOrWhiteSpace(keyword) && !CurrentKeyword.Equals(keyword))
+            {
+                BeginSearch(keyword);
+            }
+        }
+
+        private void BeginSearch(string keyword)
+        {
+            loading.Visibility = Visibility.Visible;
+            CurrentKeyword = keyword;
+            StartSearch?.Invoke();
         }
 
         /// <summary>
@@ -85,6 +146,8 @@
 
         public void SetSearchItem(List<SearchNode> searchItems)
         {
+            // Hiding the indicator also marks the search as answered, so that typed text waiting
+            // for it can be searched.
             loading.Visibility = Visibility.Hidden;
             // A null or empty list shows the no-content tip. The list is still bound as given,
             // null included.
@@ -102,6 +165,9 @@
 
         private void SearchBarStyle_SearchStarted(object sender, FunctionEventArgs<string> e)
         {
+            // A submission replaces any search still waiting for typing to pause.
+            searchDelayTimer.Stop();
+
             // An empty submission shows the no-content tip and stops without raising StartSearch
             // or changing CurrentKeyword.
             if (string.IsNullOrEmpty(e.Info))
@@ -116,9 +182,7 @@
             // submission equals CurrentKeyword.
             if (!CurrentKeyword.Equals(e.Info))
             {
-                loading.Visibility = Visibility.Visible;
-                CurrentKeyword = e.Info;
-                StartSearch?.Invoke();
+                BeginSearch(e.Info);
                 
             }
         }
